The job carousel falls out of step with its events. If a hero is assigned to a job on a card that is not centered, that card is not redrawn and the hero selection page stays open. If an unlock arrives for a job that has rotated off screen, the card that used to show it takes on the wrong state and tap action. Both events should update exactly the cards showing the affected jobs. After an assignment on any shown card, every card and the detail area should match the current data, and the selection page should close.

Two handlers react to job events here, and both trust jobTransforms to say which card belongs to a job. SetHeroJob adds a second condition: it does its work only when e.Data equals currentJob, the job whose details were last rendered. UnlockJob has no such condition and acts on whatever card the dictionary returns. Each goes wrong in its own way, and I want to treat them together because they share that lookup.

Take SetHeroJob first. The tap handler that UnlockJob installs opens hero selection for its own job, with no check that the card is in the center. So a player can start an assignment from a side card. Suppose currentJob is 1 and the event comes back with 2. The present code reloads jobInfos, finds key 2, sees that 2 is not 1, and stops. The card keeps its empty slot, defaultHeroID keeps its value, and UI_HeroChangeCommon is never told to close.

The map has a different fault. It is keyed by job, and the only write puts the card under the job it now shows. Nothing takes the card out from under the job it showed before. If a card shows job 9 and is later given job 4, the dictionary holds that same card under both 9 and 4. The field's own comment says as much: it is the card that last displayed the job, which is not the same as the card that displays it now.

With that state, an unlock event for 9 passes ContainsKey, and UnlockJob hides the lock and shows the add mark on a card that is showing job 4. It also replaces the tap action with one that sets CurrentJobOnClick to 9. The player then sees job 4 as open and, on tapping it, picks a hero for job 9. A later move that redraws the card would probably hide the mistake again, which makes it easy to miss.

I could remove the old key whenever a card changes job, but that needs a search for the previous entry on every write, and JobInof reads the same map by job and would throw if a key went missing at the wrong moment. A card shows one job at a time, so the natural key is the card. With cardJobs going from card to job, writing the new job overwrites the old one and there is nothing to clean up.

The handlers then need the opposite direction, from job to card. FindJobCard walks _roleList and compares each card's recorded job with the one asked for. In the example, after the card moves from 9 to 4, a search for 4 returns it and a search for 9 returns null unless another card really shows 9. The carousel holds only a handful of cards, so a short loop per event costs nothing worth a second dictionary that could drift.

UnlockJob also repeats drawing work by hand: it looks up the lock, the add mark and the label, sets the hero_job_5 text and builds its own tap handler. CardInfo is the method that already prepares a card for a job, so I would rather call it with the reloaded jobInfos. That leaves one description of what an open slot looks like and does. For an ordinary unlock with no hero placed, the outcome should be the same add state and the same selection page.

There is one dependency in that. Today the handler switches the card whatever the reloaded record says, while CardInfo draws from the record. The event therefore has to arrive after the job data has been updated. The handler already reloads jobInfos as its first step, so that is probably the case, but it should be confirmed against JobDataMgr, because an event sent too early would leave the card locked.

For SetHeroJob, redrawing only the affected card is not enough. A hero chosen for one job may already hold another, and the data probably gives up the old post when that happens. If job 1 is centered and its hero is moved to job 2, the center would still show him along with his name and attribute rows. So once a shown card is affected, I redraw all cards through RefreshCards and render the details for currentJob again, whichever job the event names.

The redraw also changes how the centered card is handled. Today the handler switches heroIcon on and nohero off without asking whether a hero was found, so an event that leaves the job empty would still show an icon. Going through CardInfo lets the job data decide. That again relies on the record being current when the event fires, the same condition the unlock path has, so one check of the sender covers both.

Clearing defaultHeroID and closing UI_HeroChangeCommon now follow for any job that a card shows, and remain skipped for a job that no card shows. I keep that boundary on purpose: an assignment started from this panel begins with a card on screen, and an event for an off-screen job should not shut a page on its behalf. jobInfos is still reloaded before the return, so the newer record is there when that job comes round.

JobInof needs a small adjustment. It fetches heroIcon through jobTransforms[jobIndex] only to set the sprite, and then fills in heroName and the texts. The sprite belongs to the card and is drawn by CardInfo, so the detail method has no reason to reach for a card at all. Dropping that also means JobInof no longer depends on the job being present in a map, which matters now that it runs for events about other jobs.

The existing check that currentJobTran is still alive should survive, since Unity treats a destroyed Transform as false. The result of FindJobCard is tested with the same bool conversion, so a missing card and a destroyed one both end the work early in each handler. On timing, currentJob changes only when details are rendered, so an event during a move renders the old center's details, as an event for the centered job does now.

Nothing public changes its signature. The page is registered as UI_UIHeroPostSet with this class and a test taps its back button, and neither touches these fields. Tests should pin three things: an assignment for a side job redraws that card and closes the selection page; an unlock for job 9, after its card has moved on to job 4, leaves that card alone; and a hero moved from the centered job to a side one leaves the center empty, with the detail area following.

@@ -5,7 +5,7 @@
  * SetDepthAndPosition to set its slot, scale, depth and position. CardInfo and JobOnClick then
  * show each card's hero, lock or add state and its tap action. The card that settles in the center
  * fills the details through JobInof and CreateJobDes, and the event handlers refresh the same
- * cards and rows from the shared jobInfos and jobTransforms.
+ * cards and rows from the shared jobInfos and cardJobs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
     private Transform reload;
     private Transform unlockJobTips;
     /// <summary>
-    /// Job whose details CreateJobDes last rendered; SetHeroJob only reacts to events for this job.
+    /// Job whose details CreateJobDes last rendered; SetHeroJob renders them again after a hero
+    /// assignment on any shown card.
     /// </summary>
     private int currentJob = 1;
     /// <summary>
@@ -72,10 +73,10 @@
     private Dictionary<int, PlayerJobInfo> jobInfos;
 
     /// <summary>
-    /// Maps a job index to the card that last displayed it; JobOnClick writes it, and the event
-    /// handlers and JobInof read it.
-    /// </summary>
-    private Dictionary<int, Transform> jobTransforms;
+    /// Maps each card to the job it shows now; JobOnClick writes it, and FindJobCard and
+    /// RefreshCards read it for the event handlers.
+    /// </summary>
+    private Dictionary<Transform, int> cardJobs;
 
     /// <summary>
     /// 开始滑动框的位置
@@ -186,7 +187,7 @@
         {
             reload.gameObject.SetActive(false);
         };
-        jobTransforms = new Dictionary<int, Transform>();
+        cardJobs = new Dictionary<Transform, int>();
         jobInfos = JobDataMgr.Instance.GetCityJob();
         AddCard();
         Guide();
@@ -251,61 +252,65 @@
     }
 
     /// <summary>
-    /// Runs when an unlock event arrives: it reloads jobInfos and, if a card shows that job,
-    /// switches it from the lock to the add state; a tap then opens hero selection with that job's
-    /// current hero preselected.
+    /// Runs when an unlock event arrives: it reloads jobInfos and, if a card shows that job now,
+    /// redraws the card and its tap action from the new data.
     /// </summary>
     void UnlockJob(CoreEvent<uint> e)
     {
         jobInfos = JobDataMgr.Instance.GetCityJob();
-        if (jobTransforms.ContainsKey((int)e.Data))
-        {
-            Transform jobIconExample = jobTransforms[(int)e.Data];
-            Transform lockTran = getElement<Transform>(jobIconExample, "nohero/Lock");
-            Transform unLockTran = getElement<Transform>(jobIconExample, "nohero/AddTo");
-            UILabel jobLabelState = getElement<UILabel>(jobIconExample, "nohero/Label");
-            lockTran.gameObject.SetActive(false);
-            unLockTran.gameObject.SetActive(true);
-            jobLabelState.text = I18N.T("hero_job_5");
-            // jobInfos is read at tap time, so the latest loaded data supplies the default hero.
-            UIEventListener.Get(jobIconExample.gameObject).onClick = (GameObject go) =>
-            {
-                HeroMgr.Instance.CurrentHeroChoiseType = HeroMgr.CommonHeroChoise.SetJob;
-                //传入默认值
-                UIHeroChangeCommon.defaultHeroID = jobInfos[(int)e.Data].heroID;
-                HeroMgr.Instance.CurrentJobOnClick = e.Data;
-                UIMgr.Instance.Open(EUIPage.UI_HeroChangeCommon, DataMgr.CCastleGuid);
-            };
-        }
-    }
-
-    /// <summary>
-    /// Handles a hero assignment, but only for the centered job: it swaps the card to the hero
-    /// icon, redraws the detail area, clears the preselected hero and closes the selection page.
+        Transform jobCard = FindJobCard((int)e.Data);
+        if (jobCard)
+        {
+            CardInfo((int)e.Data, jobCard);
+        }
+    }
+
+    /// <summary>
+    /// Returns the card that shows the job at this moment, or null when the job is off screen.
+    /// </summary>
+    Transform FindJobCard(int jobIndex)
+    {
+        for (int i = 0, m = _roleList.Count; i < m; i++)
+        {
+            if (cardJobs[_roleList[i]] == jobIndex)
+            {
+                return _roleList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Redraws every card for the job it already shows; slots, depth and scale stay as they are.
+    /// </summary>
+    void RefreshCards()
+    {
+        for (int i = 0, m = _roleList.Count; i < m; i++)
+        {
+            Transform card = _roleList[i];
+            CardInfo(cardJobs[card], card);
+        }
+    }
+
+    /// <summary>
+    /// Handles a hero assignment for any job on screen: it redraws all cards and the detail area,
+    /// clears the preselected hero and closes the selection page.
     /// </summary>
     void SetHeroJob(CoreEvent<uint> e)
     {
         jobInfos = JobDataMgr.Instance.GetCityJob();
-        if (jobTransforms.ContainsKey((int)e.Data))
-        {
-			if(e.Data == currentJob)
-			{
-				Transform currentJobTran= jobTransforms[currentJob];
-				// Unity's overloaded bool check also fails for a destroyed Transform.
-				if (currentJobTran )
-				{
-                    Transform lockTran = getElement<Transform>(jobTransforms[currentJob], "nohero");
-                    UISprite heroIcon = getElement<UISprite>(jobTransforms[currentJob], "heroIcon");
-                    heroIcon.gameObject.SetActive(true);
-                    lockTran.gameObject.SetActive(false);
-                    JobInof(currentJob);
-                    //清空选中的默认值
-                    UIHeroChangeCommon.defaultHeroID = 0;
-                    UIMgr.Instance.Close(EUIPage.UI_HeroChangeCommon);
-				}
-			}
-            
-        }
+        // Unity's overloaded bool check also fails for a destroyed Transform.
+        if (!FindJobCard((int)e.Data))
+        {
+            return;
+        }
+        // The hero may have left another shown job, the centered one included, so everything on
+        // screen is drawn again and not only the card of this job.
+        RefreshCards();
+        JobInof(currentJob);
+        //清空选中的默认值
+        UIHeroChangeCommon.defaultHeroID = 0;
+        UIMgr.Instance.Close(EUIPage.UI_HeroChangeCommon);
     }
 
     /// <summary>
@@ -344,8 +349,9 @@
         Transform lockTran = getElement<Transform>(noHero, "Lock");
         Transform addTran = getElement<Transform>(noHero, "AddTo"); ;
         UILabel label = getElement<UILabel>(noHero, "Label");
-        // Records which card shows this job so the event handlers can reach it later.
-        jobTransforms[jobIndex] = jobExamples;
+        // Overwrites the job this card showed before, so the event handlers cannot reach the card
+        // through a job that has rotated away.
+        cardJobs[jobExamples] = jobIndex;
         if (jobInfos.ContainsKey(jobIndex))
         {
             if (jobInfos[jobIndex].state == 1)
@@ -448,11 +454,9 @@
         }
 		// Cleared first so a job without a hero does not keep the previous job's name.
 		heroName.text = string.Empty;
-        UISprite heroIcon= getElement<UISprite>(jobTransforms[jobIndex], "heroIcon");
         if (hero != null)
         {
             heroName.text = hero.heroName;
-            heroIcon.spriteName = HeroMgr.Instance.ShowHeroIcon(hero.heroFace, 2);
             hasJob = true;
         }
         Dictionary<string, string> data = ConfigMgr.Instance.getLine(jobIndex, "hero_job");
